When an online-time reward entry has no item to show, only its icon disappears. If the item object was used for another entry before, the player still sees that entry's time, amount, frame, level, effect and chip mark, and the remembered reward is still the old one. Such an entry should show its own time and show nothing that describes a reward, and it should look normal again once it gets an entry with a reward. Clicking to claim or to open a tip should do nothing while there is no entry or reward behind the click.

The trouble sits in the early return that handles an empty reward. When CommonTools.GetItemCell gives null or an empty list, the present code switches the GoodsIcon object off and leaves. Everything that comes after, meaning Num, the quality frame, Level, Effect, Time and chip, is never touched. The comment above the branch even says that these keep their earlier text. On a fresh item that means leftover prefab content, and on a reused one it means another entry's content.

A concrete pair makes it plain. Suppose an item first receives an entry with key 30 and one cell with count 5, and then an entry with key 60 whose reward yields no cells. Under the present lines the second call hides the icon and returns, so the time label still reads 30 plus the localized suffix, and Num still holds the text for 5. The player sees a row that claims to be the 30 entry with a missing picture, while a claim would send key 60, because ClickBG reads panel.key.

The same return also leaves mCell pointing at the first entry's cell. SetTips passes mCell straight to TipsUtils.OpenTips, so the remembered reward no longer belongs to the current entry. With the icon hidden that is hard to trigger by clicking today, but the state is wrong, and anything that brings SetTips into play would describe the wrong goods. I want mCell to be null exactly when the current entry has nothing to show.

Two kinds of data are mixed in that method. The time comes from panel.key, so it belongs to the entry itself and is known whether or not a cell exists. The amount, frame, level, effect and chip mark come from the cell. So the time assignment moves ahead of the cell lookup, and only the cell-based parts depend on the outcome. With the example above, the second call then writes 60 plus the suffix and hides the rest.

For the cell-based parts I considered blanking the values instead of hiding them. That works for Num, which is a plain label, but a frame sprite or an effect has no obvious empty value. Calling the CommonTools setters with a null cell is worse: SetQuality and SetGoodsEffect are given values read from mCell.data, which a null cell does not have, and I would be guessing what the others do with null. Hiding the objects follows what the code already does with GoodsIcon.

Hiding brings a duty to restore. If the next entry on the same item does have a cell, the parts must come back, or the fix trades stale rows for blank ones. Switching all of them on unconditionally is tempting, but it would change ordinary entries: a part that the prefab or a setter deliberately keeps off would be switched on by code that never hid it. So the item remembers in hiddenParts which objects it switched off itself, and ShowReward switches on only those and then empties the list.

This also settles two empty entries in a row. On the second one the parts are already inactive, so HideRewardPart skips them, and the list still holds the ones from the first time. An entry with a cell afterwards restores each of them once. An item that never meets an empty reward has an empty list, so ShowReward merely activates the icon, which is what happens at that point today.

Order matters in the restoring case. ShowReward runs before Num, SetQuality, SetGoodsLevel, SetGoodsEffect and SetChipFlag, so those setters have the last word. If one of them turns off the level label or the chip mark for goods that do not need it, which I think is probable, that decision stands. Restoring at the end of the method would overrule it.

I also do not want the empty case to become more fragile than it is. Today that branch uses nothing except the icon, so a layout without, say, a chip sprite passes through it safely. The hiding helpers therefore skip a missing widget or object. The time label is now needed in that branch as well, but an entry with a reward already relies on it, so I see no reason to treat it as optional.

The two click handlers have a related gap. ClickBG reads panel.key without asking whether an entry has been set, so a click that arrives before the first content throws a null reference. SetTips in the same situation hands a null cell to OpenTips. Both should return quietly, because there is no key to claim and no goods to describe. With an entry present the claim still goes out with type 5 and the same key string, and with a cell present the tip opens as before.

I deliberately leave the claim button alone for an entry without cells. The claim is made by key, and whether such an entry may be claimed is for the server to say, not for the display. The online reward window also calls UpdateRewardState(key) on items it fetches from its containers; that signature stays, and hiding reward parts does not touch the claimed marker or the button. One thing still has to be checked in the prefab: if the time label or the button were a child of GoodsFrame, hiding the frame would take it along.

A test should feed one item a sequence: key 30 with a cell, key 60 without, key 90 with a different cell. After the second step the time text must begin with 60, the five reward parts and the icon must be inactive, and the tip handler must open nothing. After the third step the new amount and time must show, and a part that was inactive before the empty step must not have been activated by the restore. Repeating the empty step twice should give the same result, and a claim click on an item without any entry should neither throw nor send anything.

@@ -3,6 +3,8 @@
  * SetContentImpl fills them from a RewardPanelItem. The item's buttonType sets its state: 1 shows
  * the claimed marker and 2 shows the claim button. Click handlers either claim the reward or open
  * an item tip, and UpdateRewardState moves an entry into the claimed look without new data.
+ * An entry whose reward has no cell still shows its own time and state, but every part that
+ * describes a reward is hidden until the item is given an entry that has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,15 @@
     private GameObject Effect;
     private UISprite chip;
     /// <summary>
-    /// First cell of the reward, kept so SetTips can show it after the content is set.
+    /// First cell of the reward, kept so SetTips can show it after the content is set. It is null
+    /// when the current entry has no cell to show.
     /// </summary>
     private ItemCell mCell;
+    /// <summary>
+    /// Reward parts that HideReward switched off, so that ShowReward switches on only those and
+    /// leaves alone any part that was already off.
+    /// </summary>
+    private readonly List<GameObject> hiddenParts = new List<GameObject>();
 
     private RewardPanelItem panel;
 
@@ -90,27 +98,37 @@
             UIEventListener.Get(GoodsIcon.gameObject).onClick = SetTips;
         }
 
-        // Only the first cell is shown. With no cells the icon is hidden and the method returns
-        // before Num, Time, Level and chip are set, so they keep their earlier text.
+        // The time belongs to the entry and not to its reward, so it is set with or without a cell.
+        Time.text = panel.key + ManualLangCommon.GetString(44715);
+
+        // Only the first cell is shown. With no cells everything that describes a reward is hidden,
+        // so a reused item does not keep the amount, frame or level of its earlier entry.
         List<ItemCell> list = CommonTools.GetItemCell(panel.item);
         if (list == null || list.Count <= 0)
         {
-            GoodsIcon.gameObject.SetActive(false);
+            mCell = null;
+            HideReward();
             return;
         }
         mCell = list[0];
-        GoodsIcon.gameObject.SetActive(true);
+        ShowReward();
         GoodsIcon.IconID = mCell.data.imageId;
         Num.text = CommonTools.GetChineseAmount(mCell.count);
         CommonTools.SetQuality(GoodsFrame, mCell.data.qualityType);
         CommonTools.SetGoodsLevel(Level, mCell);
         CommonTools.SetGoodsEffect(Effect, mCell.data.effectId);
-        Time.text = panel.key + ManualLangCommon.GetString(44715);
         CommonTools.SetChipFlag(chip, mCell);
     }
 
     private void ClickBG(GameObject obj)
     {
+        // The click is bound when the widgets are assembled, so it can come before any entry is
+        // set. There is no key to claim then.
+        if (panel == null)
+        {
+            return;
+        }
+
         // Sends the claim with type 5 and this entry's key. Concatenating with string.Empty turns
         // a null key into an empty string.
         AwardDataManager.GetInstance().Award(5, string.Empty + panel.key);
@@ -118,7 +136,59 @@
 
     private void SetTips(GameObject obj)
     {
+        // Without a cell there are no goods to describe.
+        if (mCell == null)
+        {
+            return;
+        }
         TipsUtils.OpenTips(TipsSource.GodInstalled, mCell);
+    }
+
+    /// <summary>
+    /// Hides everything that describes a reward. The claimed marker, the claim button and the time
+    /// belong to the entry and are not touched.
+    /// </summary>
+    private void HideReward()
+    {
+        GoodsIcon.gameObject.SetActive(false);
+        HideRewardWidget(GoodsFrame);
+        HideRewardWidget(Num);
+        HideRewardWidget(Level);
+        HideRewardWidget(chip);
+        HideRewardPart(Effect);
+    }
+
+    /// <summary>
+    /// Shows the icon and switches the parts hidden by HideReward back on. Call it before the
+    /// CommonTools setters, so that they have the last word on each part.
+    /// </summary>
+    private void ShowReward()
+    {
+        GoodsIcon.gameObject.SetActive(true);
+        for (int i = 0; i < hiddenParts.Count; i++)
+        {
+            hiddenParts[i].SetActive(true);
+        }
+        hiddenParts.Clear();
+    }
+
+    private void HideRewardWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            HideRewardPart(widget.gameObject);
+        }
+    }
+
+    private void HideRewardPart(GameObject part)
+    {
+        // A part that is missing or already off is skipped, so ShowReward does not switch it on.
+        if (part == null || !part.activeSelf)
+        {
+            return;
+        }
+        part.SetActive(false);
+        hiddenParts.Add(part);
     }
 
     /// <summary>
